The code-behind for the collapsible campus list is harder to read than its job needs. The tap handler casts the selected item to a campus over and over. Finding the row that holds a resized element is written as a recursive async method, even though it only walks the Parent chain and never waits on anything. That forces the visibility handler to be async as well. I'd like these handlers simplified so the intent is obvious at a glance, with no change in behaviour: same selection toggling, same row resizing, same null handling.

List_ItemSelected checks `e.SelectedItem is PrirorixCampus` and then writes the cast `(PrirorixCampus)e.SelectedItem` three more times: twice to flip `isSelected` and once inside the `Where` lambda that picks the other campuses in `LocalViewModel.Details`. All four expressions refer to the same object, so the repetition only adds noise. It also puts the real logic, flipping one campus and clearing the rest, inside an extra nesting level. I'll take the item once with `as`, return early when it isn't a campus, and work with a single local. The `Where(x => x != tapped)` comparison keeps the same static types on both sides, so it compares exactly as before. The comment about at most one campus staying selected is still true and stays in place.

The second weakness is `getParentViewCell`. It is declared `async Task<ViewCell>` and recurses through `await getParentViewCell(clickedItem?.Parent)`, but nothing in it is asynchronous. Every call finishes synchronously, and each level of the walk builds its own state machine and Task only to unwrap it straight away. The `?.` on `clickedItem` is also redundant, because the first branch already returned when `clickedItem` was null. A plain loop says the same thing directly: start at the element, step to `Parent` while the current element is non-null and not a ViewCell, then return it cast to ViewCell. When the walk runs off the top, the cast of null yields null, which matches the old first branch. The doc comment above the method still describes it accurately, so it stays as it is.

Once the search is synchronous, `Actions_PropertyChanged` no longer needs to be `async void`. I prefer a plain `void` handler. The method is most likely wired up as an event handler from the XAML, and the delegate signature `(object, PropertyChangedEventArgs)` is unchanged, so the hookup still compiles. The handler body stays the same apart from dropping `await`: it still reacts only to "IsVisible", still casts `sender` to Element, and still calls `vcell?.ForceUpdateSize()` only when a cell is found. The comment about skipping when no ViewCell ancestor exists remains true.

I considered keeping the async shape in case the lookup ever becomes truly asynchronous. Nothing in the Parent chain walk suggests that, and an async handler whose awaits always complete synchronously misleads readers about ordering. I also considered merging the lookup into the handler. But a named method that finds the enclosing cell reads better and matches the existing doc comment. With the Task-returning method gone, `System.Threading.Tasks` is no longer used, so that using directive goes as well.

On ordering: in the old code, every awaited Task had already completed, so the continuation ran inline and `ForceUpdateSize` was called before the handler returned. The new code does the same, so the row resizes at the same moment. One small difference is where an exception ends up. If `sender` were not an Element, the cast used to throw inside an async void method, where the exception is routed through the synchronization context. Now it propagates to whoever raised PropertyChanged. Both crash the same way in practice, and a non-Element sender is not a case the page rightly expects.

Two examples. Take a label inside a StackLayout inside a ViewCell whose IsVisible flips. Today the handler makes three chained async calls (label, layout, cell), and the last one returns the cell, which then gets ForceUpdateSize. With the loop, it steps from label to layout to cell in two iterations and calls ForceUpdateSize on that same cell. For an element with no ViewCell ancestor, the old recursion reached a null Parent and returned null. The loop also ends with `current` null, returns null, and `vcell?.ForceUpdateSize()` does nothing. For selection, tapping campus A when B is selected sets A to true and B to false in both versions. Tapping A again sets it false and leaves the others false. A non-campus item such as a header does nothing in either version.

A test should pin down the parent search: a nested element resolves to its nearest ViewCell, a ViewCell passed directly returns itself, and null or a detached element returns null. For selection, a test should show that exactly one campus is selected after a tap, that a second tap on it clears it, and that non-campus items leave `Details` untouched. The constructor, `Header_Tapped` and the view model calls are unaffected.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,14 +20,15 @@
         }
         
         void List_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
-            if (e.SelectedItem is PrirorixCampus) {
-                ((PrirorixCampus)e.SelectedItem).isSelected = !((PrirorixCampus)e.SelectedItem).isSelected;
-                // Every other campus in Details is cleared, so at most one of them stays selected;
-                // tapping the selected one again turns it off.
-                var notSelected = LocalViewModel.Details.Where(x => x != (PrirorixCampus)e.SelectedItem);
-                foreach (var campus in notSelected) {
-                    campus.isSelected = false;
-                }
+            var tapped = e.SelectedItem as PrirorixCampus;
+            if (tapped == null) {
+                return;
+            }
+            tapped.isSelected = !tapped.isSelected;
+            // Every other campus in Details is cleared, so at most one of them stays selected;
+            // tapping the selected one again turns it off.
+            foreach (var campus in LocalViewModel.Details.Where(x => x != tapped)) {
+                campus.isSelected = false;
             }
         }
 
@@ -42,19 +42,17 @@
         /// <summary>
         /// Climbs the Parent chain until it reaches a ViewCell, returning null if none is found.
         /// </summary>
-        async Task<ViewCell> getParentViewCell(Element clickedItem) {
-            if (clickedItem == null) {
-                return null;
-            } else if (clickedItem is ViewCell) {
-                return (ViewCell)clickedItem;
-            } else {
-                return await getParentViewCell(clickedItem?.Parent);
+        ViewCell getParentViewCell(Element clickedItem) {
+            var current = clickedItem;
+            while (current != null && !(current is ViewCell)) {
+                current = current.Parent;
             }
+            return (ViewCell)current;
         }
 
-        async void Actions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        void Actions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == "IsVisible") {
-                var vcell = await getParentViewCell((Element)sender);
+                var vcell = getParentViewCell((Element)sender);
                 // The row height is recomputed so showing or hiding the element resizes its row;
                 // this is skipped when no ViewCell ancestor exists.
                 vcell?.ForceUpdateSize();
